The one-time heal of misnamed installed games can lose its own work. When only historical rows are renamed, nothing is saved or logged, yet the heal is recorded as done, so the wrong titles return on the next launch and stay. The done mark is also written before the saves start, so a failed save is never made good.

Historical renames should be saved and logged just like main ones. The heal should count as done only when a pass finds nothing to rename or its saves have finished without an error. Otherwise the next launch should try again.

The heal gets one chance per installation, so its bookkeeping matters as much as the renames. At present the pass walks the main collection, then the historical one, sets `HealedFlagKey` to true, and only then looks at whether anything has to be saved. Two separate weaknesses follow from that order and from what `changed` contains, and both end with wrong titles that no later launch corrects.

The first weakness is in the historical loop. It calls `ShouldHeal`, assigns `game.Name` and calls `ClearWrongGameMetadata`, exactly as the main loop does, but it never adds to `changed`. The comment in the main loop even says that historical renames are not counted. Since `if (changed.Count == 0) return;` stands in front of both save calls, a pass that renames only historical rows returns without calling `saveHistorical`.

Take an empty main collection and one historical row named "Alpha" whose folder is "Beta Quest", where `ShouldHeal` returns true. Under the present lines the row becomes "Beta Quest" in memory, `changed.Count` is 0, the flag is set to true, and the method returns. Unless some other part of the program happens to save the historical list, the stored title remains "Alpha". On the next launch the flag stops the heal before it looks at that row.

The second weakness is the timing of the flag. `SetBacklogConfigValue(HealedFlagKey, true)` runs before `saveGames()` and `saveHistorical()` are even called, and the tasks they return are dropped. If a main row is renamed and the task from `saveGames` then faults, nobody observes the fault and the flag is already true. If `saveGames` throws directly instead of returning a faulted task, the exception also skips `saveHistorical`, because both calls sit in the same `try`.

For the first weakness I want one loop over both collections rather than a second copy that also records its names. The two loop bodies differ only in the recording, and that difference is the bug. Walking `games.Concat(historicalGames ?? Enumerable.Empty<GameData>()).ToList()` keeps main rows first, still accepts a null historical collection, and still iterates over a copy. Every rename then goes through the same `changed.Add`, so the two paths cannot drift apart again.

The copy is now taken once for both collections before any row is renamed, whereas today the historical copy is taken after the main loop. I don't expect that to matter, because the loop changes properties of rows and not the membership of either list. If the same `GameData` object were in both collections, its second visit would compare the folder name with itself, which `ShouldHeal` should treat as a plausible match, so it would be recorded only once.

For the second weakness, the flag has to follow the outcome of the pass. When `changed` is empty there is nothing to persist, so the flag is set immediately and the pass ends, which matches the present result for a library with no misnamed rows. When something was renamed, a new private method, `SaveThenMarkHealed`, starts both saves, awaits them together and sets the flag only after both have completed without an error. Any exception leaves the flag unset, so the next launch runs the pass again.

I considered simply moving the existing flag block below the two save calls. That would cover a save that throws directly, but not one that returns a task and fails later, which is the more likely failure for a `Func<Task>` that writes a file. I also considered waiting on the tasks inside `dispatcher.Invoke`. That risks a deadlock, since a save that needs to resume on the dispatcher's thread could never do so while that thread is blocked. Awaiting in an async method avoids both problems.

Because the saves are awaited and not blocked on, `Run` still returns once the renames are done, possibly before the saves finish, as it does today. The call to `SaveThenMarkHealed` is made inside the dispatcher callback, so the save delegates still start on that thread. Its continuation should resume there as well, because WPF installs its synchronization context for the callback. I therefore leave out `ConfigureAwait(false)`, so the config write stays on the thread that performs it now.

Each delegate goes through a small async helper, `RunSave`. Since the helper is async, an exception thrown directly by `saveGames` is captured in the helper's task, and `saveHistorical` still gets started. Today that exception would skip it. The helper also accepts a missing delegate, and a delegate that returns a null task, because the present lines tolerate both. In either case there is nothing to wait for, and the flag can still be set.

With the new lines the "Alpha" row gives one entry in `changed`, `'Alpha' -> 'Beta Quest'`. Both saves run, and the flag becomes true once they finish. If `saveHistorical` faults instead, `Task.WhenAll` rethrows, the assignment of the flag is skipped, and the flag keeps its old value. The next launch then loads "Alpha" again, presumably, and renames it once more.

Repeating a pass should be harmless. A row that did reach storage now carries its folder's name, so `ShouldHeal` should find a plausible match and leave it alone. The same holds if the process exits while a save is still running: the flag is not written, and the next launch checks again. Within one process nothing repeats, because the interlocked flag described in the header still allows only one pass. A save that fails on every launch does cost a scan each time, which is a fair price for not losing the correction.

I keep saving both collections whenever anything at all was renamed, rather than only the collection that changed. Today a main rename already triggers both saves, and callers may depend on that. The message written after the saves start presumably takes its count from `changed`, so it will include historical names too. One thing still has to be checked: a save delegate that swallows its own errors looks successful from here, and the flag would then be set regardless. The header comment and the comment above `Invoke` describe the old order, so both need new wording.

Tests should pin down five cases: a rename only in the historical collection calls both saves; a pass with no renames sets the flag and calls neither; a faulted save leaves the flag unset; a `saveGames` that throws directly does not stop `saveHistorical`; and the flag is still unset while a save task is pending. Since `_started` is static, each case needs its own process or a reset of that field through reflection. The collections also need rows whose paths point at real temporary folders, because the check depends on an existing install folder.

@@ -2,8 +2,9 @@
  * Renames library rows on two listed platforms back to the name of their existing install folder
  * when the recorded title doesn't plausibly match that folder, and wipes the metadata and art that
  * came with the wrong title. Run does its work at most once per process, through an interlocked
- * flag, and at most once per installation, through a saved config flag that is set after the first
- * pass whether or not anything changed. The scan and renames run synchronously on the given
+ * flag, and not at all once a saved config flag is set. That flag is set when a pass finds nothing
+ * to rename, or when the saves that follow the renames have finished without an error; otherwise
+ * the next launch repeats the pass. The scan and renames run synchronously on the given
  * dispatcher across the main and historical collections. ShouldHeal picks the rows and
  * ClearWrongGameMetadata resets them.
  */
@@ -65,15 +66,19 @@
             {
             }
 
-            // Invoke blocks until the pass finishes on the dispatcher's thread; the loops walk
-            // ToList copies of the collections.
+            // Invoke blocks until the renames are done on the dispatcher's thread; the saves started
+            // there may still be running when it returns.
             dispatcher.Invoke(() =>
             {
                 try
                 {
                     List<string> changed = new List<string>();
 
-                    foreach (GameData game in games.ToList())
+                    // One copy of both collections, main rows first, so that a historical rename is
+                    // recorded and saved like any other.
+                    foreach (GameData game in games
+                        .Concat(historicalGames ?? Enumerable.Empty<GameData>())
+                        .ToList())
                     {
                         try
                         {
@@ -84,8 +89,6 @@
                             game.Name = folderName;
                             ClearWrongGameMetadata(game);
 
-                            // Only renames in the main collection are recorded; renames in the
-                            // historical collection below are not counted.
                             changed.Add($"'{oldName}' -> '{folderName}'");
                         }
                         catch
@@ -93,48 +96,17 @@
                         }
                     }
 
-                    if (historicalGames != null)
-                    {
-                        foreach (GameData game in historicalGames.ToList())
-                        {
-                            try
-                            {
-                                string folderName;
-                                if (!ShouldHeal(game, out folderName)) continue;
-
-                                game.Name = folderName;
-                                ClearWrongGameMetadata(game);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
-                    // Persist the one-time flag even on a launch that found
-                    // nothing to heal, so the heal never reruns.
-                    try
+                    // Nothing was renamed in either collection, so there is no save to wait for and
+                    // the heal is done for good.
+                    if (changed.Count == 0)
                     {
                         ThemeSettings.SetBacklogConfigValue(HealedFlagKey, true);
-                    }
-                    catch
-                    {
-                    }
-
-                    // Saving and logging happen only when a row in the main collection was
-                    // renamed.
-                    if (changed.Count == 0) return;
-
-                    if (saveGames != null)
-                    {
-                        // Each save delegate runs only if it was supplied.
-                        saveGames();
-                    }
-
-                    if (saveHistorical != null)
-                    {
-                        saveHistorical();
-                    }
+                        return;
+                    }
+
+                    // Not waited for: blocking here could deadlock a save that has to resume on
+                    // this thread.
+                    _ = SaveThenMarkHealed(saveGames, saveHistorical);
 
                     try
                     {
@@ -150,6 +122,32 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts both saves, then sets the saved flag once both have finished without an error.
+        /// </summary>
+        private static async Task SaveThenMarkHealed(Func<Task> saveGames, Func<Task> saveHistorical)
+        {
+            try
+            {
+                await Task.WhenAll(RunSave(saveGames), RunSave(saveHistorical));
+                ThemeSettings.SetBacklogConfigValue(HealedFlagKey, true);
+            }
+            catch
+            {
+                // The flag stays unset, so the next launch repeats the pass.
+            }
+        }
+
+        /// <summary>
+        /// Runs one save if it was supplied. An exception thrown by the delegate itself ends up in
+        /// the returned task, so it can't keep the other save from starting.
+        /// </summary>
+        private static async Task RunSave(Func<Task> save)
+        {
+            Task pending = save?.Invoke();
+            if (pending != null) await pending;
         }
 
         /// <summary>
